The rotating credits on the left half of the title page run on fixed timings. Each credit lasts ten seconds with one-second fades, and those numbers are written out in several places in the update loop. There is no way to show a credit for longer or shorter, to change the fade length, or to keep one credit on screen instead of cycling. The fade arithmetic is also loose. Alpha drops below zero during the last second, and the hold keeps whatever value the last fade-in frame left. Timing should be adjustable, rotation optional, and alpha should stay between 0 and 1 with a hold at full.

HandleUpdate drives the byline with one countdown. When bylineCountdown reaches zero it advances bylineRotation through 0, 1 and 2, sets the label alpha to 0, resets the countdown to 10f and swaps the text. On later frames two branches set the alpha. Below 2 seconds left it is bylineCountdown - 1f. Above 9 seconds left it is 10f - bylineCountdown. Between 9 and 2 nothing assigns alpha, so it keeps whatever the last fade-in frame left. The timing is spread over four literals, 10f, 9f, 2f and 1f, and the fade-in and fade-out depend on them agreeing.

That causes two concrete problems besides the missing option. First, the fade-out keeps going below zero. With 0.5 s left the label gets alpha -0.5, and the comment above the branch says so openly. Second, the hold depends on frame timing. If one frame moves the countdown from 9.05 to 8.98, the last fade-in frame sets alpha to 0.95, and the credit then holds at 0.95 for seven seconds instead of at full alpha.

The feature I want is a small set of byline settings on the pagelet. One is how long each credit takes. One is how long each fade takes. The third is whether the credits cycle at all. A screen that stays up briefly, or a build that wants a single fixed credit, can then use these instead of living with a fixed 30 s loop. I back them with protected fields that default to today's numbers: bylineDuration 10f and bylineFadeDuration 1f. A protected bylineGapDuration of 1f keeps the blank second that now follows each fade-out, and cyclesBylines defaults to true. Three public properties expose the duration, the fade and the cycling flag. The duration setter keeps at least 0.1 s and the fade setter treats negatives as 0, so the alpha maths never sees a nonsensical timeline. The gap stays protected because nothing asks for it yet.

I could keep the two else-if branches and swap their literals for expressions in the new fields. That still leaves the hold without any assignment, and the fade-out still needs a clamp bolted on. Instead I put the whole alpha curve into one function of the seconds left, GetBylineAlpha. It computes elapsed time as bylineDuration minus the countdown. It returns a linear ramp while elapsed is under the fade length. It returns 1 during the hold, a linear ramp down that ends where the gap begins, and 0 during the gap. Every frame after the first credit assigns its result, so the hold is exactly 1 and nothing goes negative. The update loop only calls it when bylineRotation is at least 0. Before the first credit the label is empty and stays at the alpha 0 set in Start and CreateAndAddChildren.

Settings can conflict. A short duration with a long fade would make the fade-in and fade-out overlap. GetBylineAlpha therefore derives the effective values itself. The gap is capped at half the duration. The fade is capped at half of what remains after the gap. With the defaults, the gap is min(1, 5) = 1 and the fade is min(1, 4.5) = 1, so nothing changes. With a 1.5 s duration the gap becomes 0.75 and each fade 0.375, and the credit still appears briefly. Doing this at read time and not in the setters means the order in which a caller sets duration and fade does not matter.

Division needs care. In the fade-in branch, elapsed is below fade. That can only happen with fade equal to 0 if elapsed is negative, which occurs when BylineDuration is lowered in the middle of a credit. The quotient is then negative infinity, and Mathf.Clamp01 turns it into 0. The fade-out branch is only reached when countdown is above gap and at most gap plus fade, so fade is strictly positive there. I wrap both ramps in Mathf.Clamp01 so a duration changed mid-credit cannot produce an alpha outside 0 to 1. Mathf comes from UnityEngine, which the file already imports for Time and Random, so no new using is needed.

Non-cycling mode has to hold a credit without a second state machine. I compute holdsByline as cyclesBylines being false while bylineRotation is at least 0. A held credit still counts down, so its fade-in plays normally. Once the countdown would go below zero it is pinned at 0, and the rotation branch is skipped while holding. GetBylineAlpha returns 1 for a held credit as soon as the fade-in is over, so it never fades out. At countdown 0 the elapsed time equals the duration, which is never below the effective fade. If cycling is switched off before the first credit appears, the first credit is held. If it is switched off later, the credit showing at that moment is held. If cycling is switched back on, the pinned countdown drops below zero on the next frame and the rotation resumes with the next credit.

With the defaults, the visible behaviour stays as it is wherever today's code already behaves sensibly. At 9.6 s left both versions give 0.4. At 1.5 s left both give 0.5, since the new fade-out is (1.5 - 1) / 1. At 0.5 s left today's code sets -0.5 and the new code sets 0. At 5 s left today's code shows whatever the last fade-in frame produced, such as 0.95 after the frame jump above, and the new code shows 1. A full cycle is still three credits of 10 s each.

The comment above the countdown reset currently promises 10 s per credit and a 30 s cycle. I reword it in terms of bylineDuration and keep the default figures as the example. The two old fade comments go away with their branches. GetBylineAlpha's summary now carries the example values: 0.4 at 9.6 s, 1 at 5 s, 0.5 at 1.5 s and 0 at 0.5 s.

The snowflake spawning, the credit texts and their order, the rotation wrap at 2 and the initial 2.1 s delay all stay as they are. Layout in CreateAndAddChildren is also untouched. The credit strings stay in the switch exactly as written, and within that branch only the line that resets the countdown and the comment above it change.

A test should pin GetBylineAlpha at the default settings for countdowns of 10, 9.6, 5, 1.5, 1 and 0.5. Expected values are 0, 0.4, 1, 0.5, 0 and 0. It should check that a 1.5 s duration gives a 0.75 s gap and 0.375 s fades. With cycling off it should check that alpha stays 1 from the end of the fade-in down to a countdown of 0. It should also check that BylineFadeDuration set to 0 gives 1 immediately after a credit starts, since elapsed 0 is not below a fade of 0.

Finally, a driven HandleUpdate sequence with cyclesBylines false should show bylineRotation staying at 0 over many simulated seconds. Switching it back to true should advance the rotation to 1 on the next frame.

@@ -28,6 +28,23 @@
   /// Delay before the first credit; the label is empty until then.
   /// </summary>
   protected float bylineCountdown = 2.1f;
+  /// <summary>
+  /// Seconds each credit takes, counting its fade-in, hold, fade-out and the blank gap after it.
+  /// </summary>
+  protected float bylineDuration = 10f;
+  /// <summary>
+  /// Seconds each credit takes to fade in, and again to fade out.
+  /// </summary>
+  protected float bylineFadeDuration = 1f;
+  /// <summary>
+  /// Seconds a credit stays invisible after fading out, before the next one starts.
+  /// </summary>
+  protected float bylineGapDuration = 1f;
+  /// <summary>
+  /// When false, the byline keeps the credit it is showing (the first one if set before it
+  /// appears) at full alpha instead of rotating.
+  /// </summary>
+  protected bool cyclesBylines = true;
 
   public TitleDoublePageLeftPagelet() : base(UIConstants.STYLE)
   {
@@ -46,6 +63,34 @@
   public override float GetHeight()
   {
     return naturalHeight;
+  }
+
+  /// <summary>
+  /// Seconds each credit stays on the page, including its fades; at least 0.1.
+  /// </summary>
+  public float BylineDuration
+  {
+    get { return bylineDuration; }
+    set { bylineDuration = Mathf.Max(value, 0.1f); }
+  }
+
+  /// <summary>
+  /// Seconds of fade-in and of fade-out per credit; negative values count as 0. It is shortened
+  /// when the duration leaves too little room for both fades.
+  /// </summary>
+  public float BylineFadeDuration
+  {
+    get { return bylineFadeDuration; }
+    set { bylineFadeDuration = Mathf.Max(value, 0f); }
+  }
+
+  /// <summary>
+  /// Whether the byline rotates through the credits (the default) or holds the current one.
+  /// </summary>
+  public bool CyclesBylines
+  {
+    get { return cyclesBylines; }
+    set { cyclesBylines = value; }
   }
 
   public override void Start()
@@ -73,16 +118,24 @@
       }
 
       bylineCountdown -= Time.deltaTime;
-      if (bylineCountdown <= 0)
+      // With cycling off, the current credit is held: its countdown stops at zero and it never
+      // rotates away.
+      bool holdsByline = !cyclesBylines && bylineRotation >= 0;
+      if (holdsByline && bylineCountdown < 0f)
+      {
+        bylineCountdown = 0f;
+      }
+      if (bylineCountdown <= 0 && !holdsByline)
       {
         bylineRotation++;
         if (bylineRotation > 2)
         {
           bylineRotation = 0;
         }
-        // Each credit starts invisible and lasts 10 s, a 30 s full cycle.
+        // Each credit starts invisible and lasts bylineDuration seconds; with the defaults that is
+        // 10 s, a 30 s full cycle.
         bylineLabel.alpha = 0f;
-        bylineCountdown = 10f;
+        bylineCountdown = bylineDuration;
         switch (bylineRotation)
         {
           case 0:
@@ -97,20 +150,39 @@
             break;
         }
       }
-      else if (bylineCountdown < 2f)
-      {
-        // Fades out over the last two seconds: alpha is 1 at 2 s left, 0.5 at 1.5 s, 0 at 1 s and
-        // below 0 after that.
-        bylineLabel.alpha = bylineCountdown - 1f;
-      }
-      else if (bylineCountdown > 9f)
-      {
-        // Fades in over the first second: at 9.6 s left alpha is 0.4; between 9 and 2 s it keeps
-        // its last value.
-        bylineLabel.alpha =
-          10f - bylineCountdown;
-      }
-    }
+      else if (bylineRotation >= 0)
+      {
+        // Nothing to fade before the first credit: the label is still empty.
+        bylineLabel.alpha = GetBylineAlpha(bylineCountdown);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Alpha of the byline for the given seconds left on the current credit: a linear fade-in, full
+  /// alpha, a linear fade-out ending where the gap begins, then 0. A held credit stays at 1 after
+  /// its fade-in. With the defaults, 9.6 s left gives 0.4, 5 s gives 1, 1.5 s gives 0.5 and
+  /// 0.5 s gives 0.
+  /// </summary>
+  protected float GetBylineAlpha(float countdown)
+  {
+    // The gap and both fades are shortened to fit a short duration.
+    float gap = Mathf.Min(bylineGapDuration, bylineDuration * 0.5f);
+    float fade = Mathf.Min(bylineFadeDuration, (bylineDuration - gap) * 0.5f);
+    float elapsed = bylineDuration - countdown;
+    if (elapsed < fade)
+    {
+      return Mathf.Clamp01(elapsed / fade);
+    }
+    if (!cyclesBylines || countdown > gap + fade)
+    {
+      return 1f;
+    }
+    if (countdown > gap)
+    {
+      return Mathf.Clamp01((countdown - gap) / fade);
+    }
+    return 0f;
   }
 
   protected void CreateAndAddChildren()
